The window tests leave two regressions uncaught. After switching the sort to another column, nothing checks that the old column loses its arrow, or that a second toggle reverses the new column. In normal (non-verification) mode, nothing checks that config and the consent file stay where they normally live. A layout that put them beside the database in every mode would still pass. Both gaps should be covered.

The sorting test toggles the received-time column twice, checks header text while that column is sorted, then switches to the subject column. It only asserts that the state is no longer descending and that the order is 2, 0, 1. Two faults would slip past. The previous column could keep its "▲"/"▼" arrow in `AnalysisResultListSorter.HeaderText`. The column switch could also break the next toggle, for example if the sort state remembers the wrong column and a second click restarts ascending. The only descending check runs on the column that was first sorted, so the per-column toggle logic is tested just once.

I will extend the tail of that test. After the switch, "受信日時" should come back without an arrow and "件名" should read "件名 ▲". Toggling Subject again must set `Descending` and reverse the order. The subjects for source rows 0, 1 and 2 are "b", "n" and "a". Ascending that gives 2, 0, 1. Descending it gives n, b, a, which is source rows 1, 0, 2, so source row 1 sits at display index 0 through `DisplayIndexOf`. No subject is missing, so the missing-last rule does not affect this step.

The verification test checks `IsVerificationEnvironment`, the default `DatabasePath` and the unchanged title in normal mode, but checks locations only for the verification options. The whole point of `--verification-db` is that config and consent move beside the verification database. The converse belongs in the same test: without the option, `ConfigLocation.Resolve` should return the user folder it is given and `TermsConsentLocation.Resolve` should return the default path it is given. As the test stands, a resolver that always put config in a "config" folder beside `options.DatabasePath` would pass. It would also silently move every real user's settings next to the default database.

For the normal case I pass folders under a fresh GUID-named temp directory. A leftover "user" or "legacy" folder in the temp directory then cannot steer any fallback logic the resolver may have for legacy locations. It probably prefers the user folder when neither exists, which this setup makes the case. I compare against `TermsConsentLocation.DefaultPath` itself, which the verification half already passes as the default argument. I also extend the leading comment so it describes the new assertions.

Nothing is loosened. Every existing assertion stays, and the new ones only add expectations. A test run would pin down three things: arrows follow the sorted column, a second toggle on a newly chosen column sorts descending with the expected order, and normal startup keeps the user config folder and default consent path untouched.

@@ -52,6 +52,18 @@
         list.ToggleSort(ResultListColumn.Subject);
         Assert.False(list.SortState.Descending);
         Assert.Equal(new[] { 2, 0, 1 }, list.DisplayRows.Select(r => r.SourceIndex));
+        // The arrow moves with the sort: the previously sorted column loses it and the newly sorted
+        // one shows ascending.
+        Assert.Equal("受信日時", AnalysisResultListSorter.HeaderText("受信日時", ResultListColumn.ReceivedAt, list.SortState));
+        Assert.Equal("件名 ▲", AnalysisResultListSorter.HeaderText("件名", ResultListColumn.Subject, list.SortState));
+
+        // A second toggle on the subject column reverses it: subjects n, b, a give source rows 1,
+        // 0, 2, so source row 1 moves to display index 0.
+        list.ToggleSort(ResultListColumn.Subject);
+        Assert.True(list.SortState.Descending);
+        Assert.Equal(new[] { 1, 0, 2 }, list.DisplayRows.Select(r => r.SourceIndex));
+        Assert.Equal("件名 ▼", AnalysisResultListSorter.HeaderText("件名", ResultListColumn.Subject, list.SortState));
+        Assert.Equal(0, list.DisplayIndexOf(1));
     }
 
     [Fact]
@@ -104,12 +116,17 @@
     [Fact]
     public void Verification_option_uses_its_own_database_config_and_consent_beside_it()
     {
-        // Without arguments there is no verification mode, the default database path is used and
-        // the window title is unchanged.
+        // Without arguments there is no verification mode, the default database path is used, the
+        // window title is unchanged, config stays in the user folder passed in and the consent file
+        // stays at its default path.
         var normal = StartupOptions.Parse(Array.Empty<string>());
         Assert.False(normal.IsVerificationEnvironment);
         Assert.Equal(SqliteStoragePaths.DefaultDatabasePath, normal.DatabasePath);
         Assert.Equal("不審メールチェック", StartupOptions.FormatWindowTitle("不審メールチェック", normal));
+        var normalDir = Path.Combine(Path.GetTempPath(), "normal-" + Guid.NewGuid().ToString("N"));
+        var normalConfig = ConfigLocation.Resolve(normal, Path.Combine(normalDir, "user"), Path.Combine(normalDir, "legacy"));
+        Assert.Equal(Path.Combine(normalDir, "user"), normalConfig.UserDirectory);
+        Assert.Equal(TermsConsentLocation.DefaultPath, TermsConsentLocation.Resolve(normal, TermsConsentLocation.DefaultPath).Path);
 
         var dir = Path.Combine(Path.GetTempPath(), "verify-" + Guid.NewGuid().ToString("N"));
         // The database path after --verification-db decides every other location: config goes into
